The login tests follow a replaced token only as far as the login panel, where the stored token is empty. Nothing checks that the player can then get back in. We want coverage that signing in again after such a refusal returns the same account to the hall and leaves a token the next launch accepts. Otherwise a player signed out by another device could stay stuck unnoticed.

The existing relaunch case ends at the refusal: after the last Launch it asserts that the LoginView is up, that the stored accessToken is empty, and that account_signInAccessToken has gone out twice. The summary at the top of the file describes the same extent, a relaunch with a good or a replaced token. What the player does next, signing in again from that panel, is left open. A client that kept some state from the refusal, or failed to store the token of the second sign-in, would still satisfy those assertions.

I want a case of its own rather than more steps on the end of the relaunch one. That one ends on counts which already include an accepted relaunch, so carrying on would make every later number harder to read. A fresh Game starts the counts again and lets me mark the account before the first entry. I give the signed-up player 321 coins, so a CoinCount of 321 after the second sign-in says that the same player came back and not a new one. A new account would probably start with a different balance, which is what makes the number useful.

The counts work out like this. The first entry sends one account_sign_in_social. Replacing the token with "signed-in-elsewhere" and launching sends the first account_signInAccessToken, which is refused. Signing in again should bring the social count to 2 while the token count stays at 1. One more launch should bring the token count to 2 and leave the social count at 2. If the client failed to save the token after the second sign-in, the comparison with game.Player.Token would fail first; if it saved one the server rejects, the last wait for the hall would never be met.

One point I deliberately leave loose is whether the server issues a new token on the second sign-in or hands back the one the player holds by then. Either is acceptable to the player, so I compare the stored token with whatever game.Player.Token is at that moment and do not require a particular value. I also expect EnterHall to work from a login panel reached by a relaunch just as it does on a first start; that is probably so, since it is the same panel, but it has to be confirmed when the test runs.

InHall, Header and Sent are enough as they stand, so I leave their signatures and behaviour alone. That matters because ProfileTests calls InHall and Sent too, and compares exact counts from the latter. The summary comment does need to change, since its list of covered cases would otherwise omit the new one. The case should pin three things: the hall is reached again with the same coins, the device holds the player's current token, and the following launch gets in on that token without another social sign-in.

@@ -2,8 +2,9 @@
  * Drives sign-in through the login panel and the in-process server, then checks the hall header,
  * the token stored on the device and the log. InHall repeats the wait condition of Game.EnterHall.
  * Header reads a text under the button view. Sent counts outgoing messages by their msgtype marker
- * in the log. The tests cover a refused sign-in, a relaunch with a good or a replaced token, the
- * Android sign-in path, the minute timers, and a server error shown as a notice.
+ * in the log. The tests cover a refused sign-in, a relaunch with a good or a replaced token, signing
+ * in again after a replaced token, the Android sign-in path, the minute timers, and a server error
+ * shown as a notice.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -68,6 +69,36 @@
             game.Launch();
             Assert.NotNull(game.Panel<LoginView>());
             Assert.Equal("", new AccountLocalStorage().accessToken);
+            Assert.Equal(2, Sent(game, "account_signInAccessToken"));
+        }
+    }
+
+    [Fact]
+    public void SigningInAgainAfterARefusedTokenRestoresTheAccount()
+    {
+        using (var game = new Game())
+        {
+            // The 321 coins mark the account, so the header tells whether the same player is back.
+            game.SignUp().Coin = 321;
+            game.EnterHall();
+            lock (Game.Server.Players) game.Player.Token = "signed-in-elsewhere";
+            game.Launch();
+            Assert.NotNull(game.Panel<LoginView>());
+
+            // The second entry is a social sign-in like the first; the only token sign-in so far is
+            // the refused one. The device must now hold the token the server knows the player by.
+            game.EnterHall();
+            Assert.Null(game.Panel<LoginView>());
+            Assert.Equal("321", Header(game, "CoinCount"));
+            Assert.Equal(2, Sent(game, "account_sign_in_social"));
+            Assert.Equal(1, Sent(game, "account_signInAccessToken"));
+            Assert.Equal(game.Player.Token, new AccountLocalStorage().accessToken);
+
+            // The next launch gets in with that token alone.
+            game.Launch();
+            game.Until(() => InHall(game));
+            Assert.Equal("321", Header(game, "CoinCount"));
+            Assert.Equal(2, Sent(game, "account_sign_in_social"));
             Assert.Equal(2, Sent(game, "account_signInAccessToken"));
         }
     }
